The TraceFileCount app setting is read, but it has no effect on how much history survives a rollover. Whatever number is configured, the log is copied to one .bak file and the previous .bak is deleted, so on a busy category older entries disappear quickly.

Make the setting decide how many backups are kept per log file. The newest stays the plain .bak, and older ones sit beside it under numbered names. A count of one, the default, must behave as today, and anything lower should count as one. Lowering the count need not clean up backups beyond the new limit.

The writer takes a maxBackupCount in its constructor and stores it in _maxBackupCount, but the rollover never consults it. When the log is larger than _maxFileSize, the code builds one name ending in .bak, deletes that file if it exists, copies the log over and then truncates the log. The count is accepted and then ignored, which is worse than not offering it, because someone who configures it has every reason to believe it works.

On the listener side _maxCount defaults to 1, and its comment says TraceFileCount overrides it. That value probably reaches the writer as maxBackupCount; I still want to confirm that both listener constructors pass it along. If they do, nothing has to change there except the comment, which should say what the number means now that it means something.

The first question is whether the number counts all files or only backups. The parameter and the field both say backup, and the default of 1 matches the single .bak produced today. Reading it as a total including the live log would make 1 mean no backup at all, which would take history away from everyone on the default. So I count backups only, and the disk need per category is roughly the size limit times the count plus one.

Next come the names. The newest backup keeps the plain .bak name, because people or scripts may already look there, and because a count of 1 then yields exactly the file it yields now. Older ones become .bak2, .bak3 and so on. Timestamped names would avoid renaming, but then I would have to list the directory and parse names to find the oldest, and the familiar .bak would vanish. A small method that turns a position into a path keeps the naming rule in one place.

Take a count of 3 and three rollovers in a row. Under the present lines the second rollover deletes the first backup and the third deletes the second, so only the content of the third is left in .bak. Under the new lines the third rollover ends with the third content in .bak, the second in .bak2 and the first in .bak3. A fourth rollover deletes the first content and moves the others up by one.

The obvious way to shift is to delete the highest position and then move every file up. I do not like how that behaves when it is interrupted. If some viewer holds a backup open, the move throws halfway, the log is still over the limit, and the next write tries the rollover again. Deleting the top position unconditionally on each attempt could then cost one more backup than necessary, for no gain.

Instead I look for the lowest vacant position first, stopping at the limit, and only shift the files below it. A deletion happens only when the search reaches the last position and finds it occupied. Suppose the count is 3, all positions are taken and .bak2 is locked: .bak3 is deleted and the move of .bak2 fails. On the next attempt .bak and .bak2 are present and .bak3 is vacant, so nothing is deleted and the same move is simply retried. A failed File.Copy is equally harmless, since .bak is then vacant and no shift is needed. The exception still leaves the method, just as a failing File.Delete does now; I add no handling of my own around it.

The search also settles very large counts. It stops at the first gap, so a count in the millions costs only as many existence checks as there are backups, plus one or two. The moves run from the highest position down, so each target is vacant when its turn comes. That matters because File.Move refuses to overwrite an existing file.

For low values, a count of 0 or below creates a .bak today, because nobody looks at the number. I keep that by raising anything lower to 1 in the constructor. Treating 0 as "no backup" would be a sensible option in itself, but it would quietly discard history for anyone who has 0 configured now, and nothing here asks for it. With the effective count at 1 the search loop does not run, an existing .bak is deleted, no move takes place and the copy follows: the same steps as the present lines.

Several processes can share one log, and the class summary states that a named mutex guards opening and truncation. The shift belongs to the same step as the copy and the truncation, so I call it right before the copy, inside the existing size check, and note in its comment that the mutex has to be held. Processes with different counts on the same file do not break each other: the one with the smaller count only recycles its own lower positions.

That leads to lowering the count. Going from 5 to 3 leaves .bak4 and .bak5 in the directory. I considered deleting everything beyond the limit at rollover, but under the default of 1 that would start removing files such as a hand-made .bak2 that today's code never touches. I prefer to leave them and say so in the comment on the field. An administrator can delete them once.

A test should use a temporary directory and a tiny size limit, write distinct lines until several rollovers have happened, and check which content sits in which file. It should pin down a count of 3 over four rollovers, a count of 1 leaving only .bak, and a count of 0 giving the same result as 1. A further case should hold .bak2 open without sharing when all positions are full, attempt two writes, and verify that .bak and .bak2 are both still there and that a write after releasing it completes the rollover.

@@ -28,7 +28,9 @@
     private readonly long _maxLength = 5 * 1024 * 1024;
     /// <summary>
     /// Values from the TraceMaxSize and TraceFileCount app settings override these defaults; a
-    /// value that is not a number makes the constructor throw.
+    /// value that is not a number makes the constructor throw. TraceFileCount is the number of
+    /// backups kept for each log file, not counting the log itself; a value below one counts as
+    /// one.
     /// </summary>
     private readonly int _maxCount = 1;
 
@@ -323,11 +325,14 @@
 
   /// <summary>
   /// Writes UTF-8 text straight to a per-category file through Win32 handles; a named mutex shared
-  /// across processes guards opening and truncation.
+  /// across processes guards opening and truncation. A file that grows beyond the maximum size is
+  /// rolled over into a limited number of backups: .bak is the newest, followed by .bak2, .bak3
+  /// and so on.
   /// </summary>
   public class LogWriter : TextWriter
   {
     private readonly string _directory;
+    // At least one. Backups beyond this number, left over from a higher setting, are not touched.
     private readonly long _maxBackupCount;
     private readonly string _name;
     private const string LogFileHeader = "Date,Time,Milliseconds,Log Level,Process ID,Thread ID,Event Type,Source,Description\r\n";
@@ -335,6 +340,44 @@
     private SafeFileHandle _logHandle;
     private readonly Mutex _lock;
     private readonly long _maxFileSize = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Returns the path of the backup at the given position. Position 1 is the newest backup and
+    /// has the plain .bak extension, the older ones carry their position in the extension.
+    /// </summary>
+    private string GetBackupName(long position)
+    {
+      string extension = position == 1 ? ".bak" : ".bak" + position;
+      return Path.Combine(_directory, _name + extension);
+    }
+
+    /// <summary>
+    /// Moves the existing backups up by one position, so that .bak is free for the next copy. The
+    /// oldest backup is deleted when all positions are taken. The mutex must be held.
+    /// </summary>
+    private void ShiftBackups()
+    {
+      // Only the backups below the first free position have to move. A shift that failed halfway
+      // leaves such a gap, so the next attempt continues there and deletes nothing more.
+      long free = 1;
+      while (free < _maxBackupCount && File.Exists(GetBackupName(free)))
+      {
+        free++;
+      }
+
+      // Only the last allowed position can still be taken here.
+      string oldestName = GetBackupName(free);
+      if (File.Exists(oldestName))
+      {
+        File.Delete(oldestName);
+      }
+
+      // From old to new, because File.Move does not overwrite an existing file.
+      for (long position = free - 1; position >= 1; position--)
+      {
+        File.Move(GetBackupName(position), GetBackupName(position + 1));
+      }
+    }
 
     private SafeFileHandle GetLogHandle()
     {
@@ -360,17 +403,13 @@
             }
           }
 
-          // Rollover copies the .log file to a single .bak and truncates the .log in place; the
-          // append handle stays valid and goes on writing at the new end.
+          // Rollover shifts the older backups, copies the .log file to .bak and truncates the .log
+          // in place; the append handle stays valid and goes on writing at the new end.
           if (NativeMethods.GetFileSizeEx(_logHandle, out handleFileSize) && handleFileSize > _maxFileSize)
           {
-            string bakName = Path.Combine(_directory, _name + ".bak");
             string logName = Path.Combine(_directory, _name + ".log");
-            if (File.Exists(bakName))
-            {
-              File.Delete(bakName);
-            }
-            File.Copy(logName, bakName);
+            ShiftBackups();
+            File.Copy(logName, GetBackupName(1));
             SafeFileHandle logHandle = NativeMethods.CreateFile(logName, EFileAccess.GenericWrite, EFileShare.Read | EFileShare.Write, IntPtr.Zero, ECreationDisposition.TruncateExisting, EFileAttributes.Normal, IntPtr.Zero);
             using (var sw = new StreamWriter(new FileStream(logHandle, FileAccess.ReadWrite)))
             {
@@ -388,11 +427,15 @@
       return _logHandle;
     }
 
+    /// <param name="directory">Directory of the log file and its backups.</param>
+    /// <param name="name">Base name of the files; spaces are removed.</param>
+    /// <param name="maxFileSize">Size in bytes above which the log file is rolled over.</param>
+    /// <param name="maxBackupCount">Number of backups to keep; a value below one counts as one.</param>
     public LogWriter(string directory, string name, long maxFileSize, long maxBackupCount)
     {
       _directory = directory;
       _maxFileSize = maxFileSize;
-      _maxBackupCount = maxBackupCount;
+      _maxBackupCount = Math.Max(1, maxBackupCount);
       _name = name.Replace(" ", "");
       // The mutex name comes from the directory and category, so every process logging the same
       // file uses the same mutex; backslashes and colons are replaced because they are not allowed
